When a caller asks for a forced refresh of the general parameters and the request fails, the load throws. When the server sends nothing, it returns null. In both cases the cache may still hold usable parameters from an earlier load, and every caller who would rather keep working with those has to recover them itself.

Let callers choose, per load, to receive the cached parameters when a fetch brings nothing. Cancelling must still surface as a cancellation, and with no cached parameters the outcome must stay as it is now. Existing calls must behave exactly as before.

LoadGeneralParametersAsync answers from the cache only when forceRefresh is false and the cache has something. Once a caller passes true, the cache is not read for the rest of the call. A response without parameters ends in a warning and a null, and an exception is logged and rethrown. The comment in the catch block even says that the cache keeps whatever it held before, so the method knows that good values may be sitting there and gives the caller no way to ask for them.

That matters most for a refresh. Somebody who forces one usually already has parameters and wants newer ones; losing the old ones to a brief network failure is a poor trade. A caller can work around it by catching the exception and then reading the cache, but it also has to handle the null result separately and remember not to swallow its own cancellation. Those are three rules about loading, so I want them in the service, stated once.

The choice has to be opt-in. Some callers will want to tell the user that a refresh failed, and handing them older values silently would hide that. So I add an optional fallBackToCached argument, false by default. It goes after cancellationToken, which is not the usual order, but the client facade passes false and the token by position, and that call has to keep compiling and meaning the same thing. I prefer this to a separate refresh method, because that would either duplicate the load or wrap it and catch an exception a second time.

Take a cache that holds parameters P, and a call with forceRefresh true whose request throws an HttpRequestException. Today the error is logged and the exception reaches the caller. With fallBackToCached true, the error is still logged, a warning says that cached parameters are being used, and the caller gets P. If the server instead answers with null, today's result is null, and with the option it is P. With the option left at false, both outcomes are what they are today.

Cancellation needs care, because the catch block takes every Exception and that includes OperationCanceledException. If the caller has cancelled, returning P would make an abandoned call look like a completed one. I therefore test cancellationToken.IsCancellationRequested rather than the exception type. A request timeout commonly shows up as a TaskCanceledException too, while the caller's token is untouched, and that is exactly the kind of failure the fallback is meant to cover. Filtering by type would wrongly exclude it.

With an empty cache there is nothing to offer, so the original outcome has to stand: the exception is rethrown with its stack intact by the bare throw, and a null response still gives null. A small private helper covers both paths. It returns the cached parameters or null, and the catch block returns only a non-null value. That also copes with the cache being emptied between the check and the read, assuming the cache then hands back null, which still has to be checked.

A caller that opts in cannot tell from the return value whether it got fresh or older parameters. I accept that and say in the parameter documentation that the result may be older; anyone who needs the distinction can leave the option off and handle the failure. The comment above the throw also has to change, since rethrowing is no longer the only way out of that block.

Tests should pin down a forced load with a filled cache for a throwing client and for a null response, each with the option on and off. They should add the empty cache for both failures, a cancelled token with the option on, which must still throw, and a timeout-style TaskCanceledException with a live token, which must return the cached parameters.

@@ -28,9 +28,17 @@
     /// <summary>
     /// Load general parameters from API
     /// </summary>
+    /// <param name="forceRefresh">Fetch from the API even when parameters are cached</param>
+    /// <param name="cancellationToken">Cancels the request</param>
+    /// <param name="fallBackToCached">
+    /// When the fetch fails or brings no parameters, return the cached ones if there are any.
+    /// The result may then be older than the call. A cancellation by the caller still throws.
+    /// </param>
+    /// <returns>The general parameters, or null when none were received</returns>
     public async Task<GeneralParameters> LoadGeneralParametersAsync(
         bool forceRefresh = false,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool fallBackToCached = false)
     {
         // Check cache first
         if (!forceRefresh && _cache.HasGeneralParameters())
@@ -65,12 +73,24 @@
             }
 
             _logger.Warning("No general parameters received");
-            return null;
+            return fallBackToCached ? GetFallbackParameters() : null;
         }
         catch (Exception ex)
         {
             _logger.Error("Failed to load general parameters", ex);
-            // Rethrown after logging; the cache keeps whatever it held before.
+
+            // The cache keeps whatever it held before, so it can stand in for the failed fetch.
+            // The token is checked, not the exception type: a timeout may fall back, too.
+            if (fallBackToCached && !cancellationToken.IsCancellationRequested)
+            {
+                var cached = GetFallbackParameters();
+                if (cached != null)
+                {
+                    return cached;
+                }
+            }
+
+            // Nothing to fall back to, or not wanted: rethrown after logging.
             throw;
         }
     }
@@ -100,4 +120,20 @@
         _logger.Info("General parameters cache cleared");
     }
 
+    /// <summary>
+    /// Get the cached parameters that stand in for a fetch that brought none
+    /// </summary>
+    /// <returns>The cached parameters, or null when nothing is cached</returns>
+    private GeneralParameters GetFallbackParameters()
+    {
+        if (!_cache.HasGeneralParameters())
+        {
+            _logger.Warning("No cached general parameters to fall back to");
+            return null;
+        }
+
+        _logger.Warning("Falling back to cached general parameters");
+        return _cache.GetGeneralParameters();
+    }
+
 }
